Once the score particles have been played with a custom colour, that colour sticks. A later uncoloured play does not override the colour, so it reuses whatever colour was last set rather than the colours the emitters were set up with. The hundreds, tens and ones digits are recoloured on every coloured play, so a mixed sequence can show a score in two colours at once. Resetting does not undo the colour either.

An uncoloured play should always show the emitters' original colours, and a reset should return every digit to those colours.

The controller drives a set of particle systems that spell out a score. The score is clamped to 0–99000. The ten-thousands and thousands digits are each picked from a list indexed by the digit value. The hundreds, tens and ones are single systems that are cleared and replayed on every call. There are three public entry points. Play(score) forwards to Play(score, false, Color.white). Play(score, colour) forwards with useColour set to true. The three-argument Play does the work.

The colour handling is one-way. Every colour write is guarded by if (useColour) and assigns startColor = colour. When useColour is false nothing is written, so the emitter keeps whatever startColor it last had. If the scene author tinted the emitters and nobody has called the coloured overload yet, that is the authored colour. After one coloured call it is the override, and it stays that way for the life of the object. The Color.white passed by Play(score) is never read, so that overload does not mean "default colour". It means "leave the colour alone".

In this program FlightFlourish calls Play with a colour it tracks, and PlayerScore calls the plain Play(score). Both call Reset first. If the same controller serves both paths, the stale colour is visible in practice. Take Play(12000, red). The 10k digit at index 1, the 1k digit at index 2, and the hundreds, tens and ones systems all get red. Then call Play(3000). The 1k digit at index 3 has never been touched, so it shows in its authored colour. The hundreds, tens and ones are still red from the previous call. The result is a "3" in one colour followed by "000" in red. With the change, Play(3000) writes the authored colour back onto the index-3 system and onto the three low digits, so the whole number reads in the authored colours.

Reset has the same gap. It stops and clears every system in both lists and the three single digits, but it never touches startColor. So "reset" leaves the colour state exactly as the last coloured play left it. Both callers call Reset immediately before Play. Making Reset also restore colours therefore costs nothing and makes the reset state really neutral.

To restore anything I need to know what the original colours were, and the component keeps no record of them today. I will store them: a list of colours parallel to TenThousandthDigits, another parallel to ThousandthDigits, and three single colours for the hundreds, tens and ones systems. A flag records whether the capture has happened. The capture must happen exactly once and before any override. If it ran again after a coloured play, it would record the override as the default and the whole exercise would be pointless. That is why the capture method returns early when the flag is already set.

Awake is the natural place to capture. But Awake only runs when the object first becomes active, and a caller could reach Play or Reset on a component whose object has not activated yet. So I also call the capture at the top of the three-argument Play and at the start of the restore path. Thanks to the flag these calls are cheap no-ops after the first one. This keeps the guarantee independent of activation order.

I could have kept the existing if (useColour) lines and added an else branch to each one. That would mean three near-identical if/else pairs across the method. Instead I use a small helper that takes the system, the flag, the override colour and the stored default, and assigns whichever applies. Each of the existing colour sites becomes one call that reads the same way. The comments above them change to "override the emittor colour, or restore the authored one" so they no longer describe only half the behaviour. The comment above the low-digit block gets the same treatment. The comment about playing "regardless of the colour" stays true, since playback itself does not depend on the flag.

I am deliberately not making the restore conditional on "was a colour applied last time". That would need more state, and it would still go wrong if someone set startColor on these systems from outside. Always writing the authored colour on an uncoloured play is simpler and fully deterministic. Writing startColor to the value it already holds is harmless.

The signatures of the three Play overloads and of Reset stay exactly as they are. The only thing a caller will notice is colour. Play(score) now always shows the authored colours instead of the leftover override, and Reset now puts every digit back to its authored colour. The override path through Play(score, colour) behaves as before: the same systems get colour assigned before Clear and Play. I also add a short comment on the plain Play(score) overload, because its Color.white argument looks like it matters and it does not.

On edge cases, the stored lists are indexed with the same digit values that already index TenThousandthDigits and ThousandthDigits. That works as long as those inspector lists are not resized at runtime after the capture. I will assume that, since the existing code also assumes ten entries per list in practice. The ten-thousands default is only read inside the score >= 10000 branch, so a score of 500 never looks it up. The thousands default at index 0 is read for that score, which is the same index the existing code already relies on.

Reset is also a name Unity calls in the editor when the component is first added. The existing body already dereferences HundredsDigit there, so adding the restore at the end introduces no new failure in that situation. The captured values live in non-serialized private fields, so nothing captured in edit mode can leak into saved scene data.

A test should pin down three things. First, a coloured play followed by an uncoloured play leaves every involved system, including the three low digits, at its authored startColor. Second, a coloured play followed by Reset leaves every system in both lists at its authored colour, not only the ones that were played. Third, repeated coloured plays with different colours never change what the uncoloured path restores to. That third case is the one that catches a capture which runs more than once.

Nothing outside the controller needs to change. The callers keep their existing calls and simply stop seeing leftover tints.

@@ -14,9 +14,25 @@
 	private int mPreviousTenThousandthIndex = -1;
 	private int mPreviousThousandthIndex = -1;
 
+	// the colours each emitter was authored with, so overrides can be undone
+	private List<Color> mDefaultTenThousandthColours = new List<Color>();
+	private List<Color> mDefaultThousandthColours = new List<Color>();
+	private Color mDefaultHundredsColour;
+	private Color mDefaultTensColour;
+	private Color mDefaultOnesColour;
+	private bool mDefaultColoursCaptured = false;
+
+
+	void Awake()
+	{
+		// remember the authored colours before anything overrides them
+		CaptureDefaultColours();
+	}
+
 
 	public void Play(int score)
 	{
+		// the colour is ignored, the emitters use their authored colours
 		Play(score, false, Color.white);
 	}
 
@@ -29,6 +45,9 @@
 
 	public void Play(int score, bool useColour, Color colour)
 	{
+		// make sure we know the authored colours before we touch them
+		CaptureDefaultColours();
+
 		// clamp our score
 		score = Mathf.Clamp(score, 0, 99000);
 
@@ -47,9 +66,8 @@
 		{
 			TenThousandthDigits[tenThousandthDigit].gameObject.SetActive(true);
 
-			// override the emittor colour
-			if (useColour)
-				TenThousandthDigits[tenThousandthDigit].startColor = colour;
+			// override the emittor colour, or restore the authored one
+			ApplyColour(TenThousandthDigits[tenThousandthDigit], useColour, colour, mDefaultTenThousandthColours[tenThousandthDigit]);
 
 			TenThousandthDigits[tenThousandthDigit].Clear();
 			TenThousandthDigits[tenThousandthDigit].Play(false);
@@ -67,9 +85,8 @@
 		// turn on the appropriate 1k display
 		ThousandthDigits[thousandthDigit].gameObject.SetActive(true);
 
-		// override the emittor colour
-		if (useColour)
-			ThousandthDigits[thousandthDigit].startColor = colour;
+		// override the emittor colour, or restore the authored one
+		ApplyColour(ThousandthDigits[thousandthDigit], useColour, colour, mDefaultThousandthColours[thousandthDigit]);
 
 		ThousandthDigits[thousandthDigit].Clear();
 		ThousandthDigits[thousandthDigit].Play(false);
@@ -77,13 +94,10 @@
 		// remember this time
 		mPreviousThousandthIndex = thousandthDigit;
 
-		// override the emittor colour
-		if (useColour)
-		{
-			HundredsDigit.startColor = colour;
-			TensDigit.startColor = colour;
-			OnesDigit.startColor = colour;
-		}
+		// override the emittor colour, or restore the authored one
+		ApplyColour(HundredsDigit, useColour, colour, mDefaultHundredsColour);
+		ApplyColour(TensDigit, useColour, colour, mDefaultTensColour);
+		ApplyColour(OnesDigit, useColour, colour, mDefaultOnesColour);
 
 		// play regardless of the colour, clear to reset the clock to zero
 		HundredsDigit.Clear();
@@ -126,5 +140,53 @@
 		// stop and clear
 		OnesDigit.Stop();
 		OnesDigit.Clear();
+
+		// put every digit back to its authored colour
+		RestoreDefaultColours();
+	}
+
+
+	private void CaptureDefaultColours()
+	{
+		// only ever capture once, later reads would pick up our own overrides
+		if (mDefaultColoursCaptured)
+			return;
+
+		mDefaultTenThousandthColours.Clear();
+		for (int i = 0; i < TenThousandthDigits.Count; ++i)
+			mDefaultTenThousandthColours.Add(TenThousandthDigits[i].startColor);
+
+		mDefaultThousandthColours.Clear();
+		for (int i = 0; i < ThousandthDigits.Count; ++i)
+			mDefaultThousandthColours.Add(ThousandthDigits[i].startColor);
+
+		mDefaultHundredsColour = HundredsDigit.startColor;
+		mDefaultTensColour = TensDigit.startColor;
+		mDefaultOnesColour = OnesDigit.startColor;
+
+		mDefaultColoursCaptured = true;
+	}
+
+
+	private void RestoreDefaultColours()
+	{
+		// make sure we know the authored colours before we touch them
+		CaptureDefaultColours();
+
+		for (int i = 0; i < TenThousandthDigits.Count; ++i)
+			TenThousandthDigits[i].startColor = mDefaultTenThousandthColours[i];
+
+		for (int i = 0; i < ThousandthDigits.Count; ++i)
+			ThousandthDigits[i].startColor = mDefaultThousandthColours[i];
+
+		HundredsDigit.startColor = mDefaultHundredsColour;
+		TensDigit.startColor = mDefaultTensColour;
+		OnesDigit.startColor = mDefaultOnesColour;
+	}
+
+
+	private void ApplyColour(ParticleSystem system, bool useColour, Color colour, Color defaultColour)
+	{
+		system.startColor = useColour ? colour : defaultColour;
 	}
 }
